A content-only sync of a home section never looks at the category logo. If the logo file is missing on the device, it stays missing through every content-only sync until a full sync comes along. Callers should be able to ask a content-only sync to fetch a missing logo as well, without writing the category. Syncs that do not ask for this must behave as they do today.

The command has two paths. The content-only path stores the content lists and the content items and stops there. The full path first needs UpdateCategoryItem to succeed, then checks the logo fields, calls RequestDownload, and stores the lists and content. The logo is therefore only considered together with a category write. If an earlier download did not finish, or the file was cleared, a content-only sync has the category in hand with its LogoURL and LogoPath and still does nothing about it.

I want this as an opt-in, so I add a trailing optional constructor parameter, requestLogoOnContentOnly, defaulting to false. Existing constructor calls keep compiling and keep their result. Retrying the logo on every content-only sync would be shorter, but it would give current callers download requests they never asked for, and some of them probably chose that mode to stay light. Having callers run a full sync instead is no substitute, because that also writes the category and makes storing the content depend on that write succeeding.

Both paths must agree on what counts as a fetchable logo: a non-empty path, a non-empty URL, and a URL starting with "http". That test sits inline in the full path today. I move it into RequestDownload, ahead of the CheckDownloaded call, instead of copying it. The full path then calls RequestDownload unconditionally after the category write, and the outcome is the same because the method returns early for exactly the cases the inline condition rejected. CheckDownloaded still prevents a second fetch of a logo that is already present, so asking for the logo on every content-only sync does not queue a file that is already there.

Take a content-only sync whose category has a logo path and an https URL, with CheckDownloaded returning false. Today the lists and content are stored and no download is requested. With the new option set, the same storing happens and then one small-image request is queued; with the option left out, nothing is queued, as now. If the URL starts with "ftp" instead, neither path queues anything, before or after. The path without full category handling is also taken when there is no category at all, so the new call needs its own check for that, since RequestDownload reads the category's fields directly.

On the content-only path I place the logo request after both stores. Exceptions are swallowed by this command, so a failure while requesting a logo should not silently cost the user the content. The full path keeps its present order. The header comment says content-only syncs skip the logo, so it has to describe the option. Tests should pin down the option on and off with a missing logo, an already downloaded logo, an absent category with the option on, and a full sync that queues its logo exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a home section after a sync: its category, the content lists tied to that category, and
- * the content items. With isUpdateContentOnly set or no category, the category write and logo
- * download are skipped and only the lists and content are stored. Otherwise the lists and content
+ * the content items. With isUpdateContentOnly set or no category, the category write is skipped
+ * and only the lists and content are stored; the logo is then left alone unless
+ * requestLogoOnContentOnly is set and there is a category. Otherwise the lists and content
  * are stored only after UpdateCategoryItem succeeds, and the category logo is queued for download
  * when needed. Exceptions are logged and swallowed.
  */
@@ -18,8 +19,13 @@
         private string rawSection;
         private bool changedLanguage;
         private bool isUpdateContentOnly;
+        private bool requestLogoOnContentOnly;
 
-        internal DataCompleteSyncHomeSectionCommand(Category category, List<ContentList> contentListList, List<Content> contentList, string rawSection, bool changedLanguage, bool isUpdateContentOnly = false)
+        /// <param name="requestLogoOnContentOnly">
+        /// Also queues a missing category logo when only the lists and content are stored. A full
+        /// sync always considers the logo, whatever this is set to.
+        /// </param>
+        internal DataCompleteSyncHomeSectionCommand(Category category, List<ContentList> contentListList, List<Content> contentList, string rawSection, bool changedLanguage, bool isUpdateContentOnly = false, bool requestLogoOnContentOnly = false)
         {
             this.category = category;
             this.contentListList = contentListList;
@@ -27,6 +33,7 @@
             this.rawSection = rawSection;
             this.changedLanguage = changedLanguage;
             this.isUpdateContentOnly = isUpdateContentOnly;
+            this.requestLogoOnContentOnly = requestLogoOnContentOnly;
         }
 
         public override void Execute()
@@ -40,15 +47,16 @@
                 {
                     UpdateContentList();
                     DataContent.Instance.UpdateContent(ref contentList, changedLanguage);
+
+                    // Done last, so a failure here cannot keep the lists or content from being stored.
+                    if (requestLogoOnContentOnly && category != null)
+                    {
+                        RequestDownload(category);
+                    }
                 }
                 else if (DBControl.Instance.UpdateCategoryItem(category))
                 {
-                    // The logo is fetched only when both a local path and a URL beginning with
-                    // "http" are present, so both http and https URLs pass.
-                    if (!string.IsNullOrEmpty(category.LogoPath) && !string.IsNullOrEmpty(category.LogoURL) && category.LogoURL.StartsWith("http"))
-                    {
-                        RequestDownload(category);
-                    }
+                    RequestDownload(category);
 
                     UpdateContentList();
                     DataContent.Instance.UpdateContent(ref contentList, changedLanguage);
@@ -83,6 +91,13 @@
         /// </summary>
         private void RequestDownload(Category item)
         {
+            // The logo is fetched only when both a local path and a URL beginning with
+            // "http" are present, so both http and https URLs pass.
+            if (string.IsNullOrEmpty(item.LogoPath) || string.IsNullOrEmpty(item.LogoURL) || !item.LogoURL.StartsWith("http"))
+            {
+                return;
+            }
+
             if (!DownloadManager.Instance.CheckDownloaded(item.LogoURL, item.LogoPath, false))
             {
                 DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(item.CategoryID, item.LogoURL, item.LogoPath, DownloadManager.ImageType.Small, false));
